Reading and building PDF arrays through the explorer is awkward. The only way to reach an element is to walk from Val_GetFirstElem through Val_GetNextElem by hand. There is no way to ask how many elements an array has or to fetch one by position. An array held behind an indirect reference has to be resolved by the caller before it can be walked. Building an array, such as a four-number rectangle, takes one call per value. Callers need index-based reads, a count, an all-at-once read, and a way to build an array from a managed array, with references resolved for them.

Today the explorer exposes arrays through two calls only. Val_GetFirstElem takes the array and returns its first element, or null when the array is empty. Val_GetNextElem takes an element, not the array, and returns the next one, or null at the end. The inline comment on Val_GetNextElem describes this loop. Every caller who wants a count, the third element, or a managed array of values has to write that loop again, and has to remember the easily missed rule that the element, not the array, goes into the next call.

The second gap is indirect values. In real PDFs, arrays such as a /Kids list or a /MediaBox are often stored as references, for example "5 0 R". Passing such a reference straight into Val_GetFirstElem violates its documented contract, because the input must have Kind PDFArray, and what the native side does with it is undefined. Obj_AttrVal already exists to resolve references, and it returns its input unchanged when the input is not a reference. That makes it safe to call on anything before walking, so array access can resolve references itself.

Everything I need is already in the class, so nothing new has to be bound on the native side. I will build the new read helpers on Val_GetFirstElem, Val_GetNextElem, Val_IsArray and Obj_AttrVal, and the new construction helpers on Val_New_Array, Val_New_Integer, Val_New_Float and Val_AppendToArray. The native layer has no count call and no indexed fetch. I could guess at a property constant, but inventing one would be wrong, so the count and indexed access are walks over the existing pair. Arrays in PDF structure are short, so a linear walk is fine.

For reading I add three methods after Val_GetNextElem. Val_GetArrayCount resolves its input with Obj_AttrVal, checks Val_IsArray, and counts elements until the zero pointer. Val_GetArrayElem does the same walk and stops at the requested zero-based position. Val_GetArrayElements collects every element into a List and returns it as an array. When its flag asks for it, it passes each element through Obj_AttrVal so that references inside the array come back as their targets. The List needs System.Collections.Generic, so that import is part of the change.

For a value that is not an array after resolving, I return zero, an empty array, or IntPtr.Zero rather than throwing. This matches how the class already reports absence. Val_GetFirstElem gives null for an empty array, and GetObject's documentation speaks of a null object for a missing ID. It also means I never hand a non-array to the native first/next calls, which the current API does not protect against. A negative index is a programming error rather than a missing value, so Val_GetArrayElem throws ArgumentOutOfRangeException for it. An index past the end returns IntPtr.Zero, which is what the walk naturally produces and what Val_GetNextElem returns at the end.

Here is an example. Take a page dictionary whose /MediaBox entry is the direct array [0 0 612 792]. Under the present lines, a caller who wants the fourth number writes a loop of one Val_GetFirstElem and three Val_GetNextElem calls. Under the new lines, Val_GetArrayCount returns 4 and Val_GetArrayElem with index 3 returns the element holding 792, which Val_GetNumVal then turns into 792. Index 4 returns IntPtr.Zero. If the same /MediaBox were stored as "5 0 R", the present Val_GetFirstElem would receive a PDFRef against its contract. The new helpers resolve it first and give the same answers of 4 and the 792 element.

The resolve flag on Val_GetArrayElements is a plain parameter, not a pair of overloads. Whether a caller wants references kept as references depends on the job. Editing code may want to keep the references, and reading code usually wants the targets. Making the choice explicit at the call site is clearer than a hidden default. The outer array is always resolved, because there is no useful meaning in walking a reference as if it were an array.

For construction I add Val_New_ArrayOf for existing values, and Val_New_IntArray and Val_New_FloatArray for the common case of numeric arrays such as rectangles and matrices. All three start from Val_New_Array and append through Val_AppendToArray, so ownership follows the rule the file already states. Once a value is appended, the array owns it. The returned array is, like every Val_New result, not yet in the document. The caller attaches it with Val_SetDictItem or Val_AppendToArray, or frees it with Val_DeleteUnusedItem if it is never used. I also add Val_AppendRangeToArray next to Val_AppendToArray, because appending several values to an array that already exists is the same need for a dictionary's existing array, and Val_New_ArrayOf can reuse it.

With Val_New_IntArray and the input {0, 0, 612, 792}, the result is a new array of four PDFInt values in that order. The present code needs five calls to Val_New_Integer and Val_New_Array plus four calls to Val_AppendToArray for the same result. Val_New_FloatArray with {1.5f} gives a one-element array holding a PDFReal. An empty input array gives an empty PDFArray, which is a valid PDF value.

A null managed array is checked before Val_New_Array is called. That way, a bad argument throws ArgumentNullException without leaving an orphaned native array behind that nobody could free. Null entries inside an IntPtr array are passed through unchanged, just as a caller passing IntPtr.Zero to Val_AppendToArray today would get whatever the native side does. I do not want to invent a meaning for them.

The ownership rule needs a short addition to the Val_DeleteUnusedItem comment. Once a caller builds arrays from managed values, it is tempting to free the element pointers returned by Val_GetArrayElements, or the integers a helper created internally. Those belong to the array, and freeing them would cause the same double free the comment already warns about for dictionary values. The array itself, if never added, is still the caller's to free. Freeing the array probably releases its elements too, since the document frees added values as a whole, but I keep the comment to what the class guarantees.

The class summary gets one sentence saying that arrays can now be read by position or all at once, and built from managed values. Someone reading the class documentation will then find the helpers instead of writing the walk again. No existing member changes signature or behaviour. Val_GetFirstElem and Val_GetNextElem are untouched and remain the primitive the helpers use.

Tests should pin several things down. The count of an empty array is 0, and index 0 on it returns IntPtr.Zero. A four-element array reports 4 and returns each element in order, and index 4 is IntPtr.Zero. A negative index throws ArgumentOutOfRangeException. A reference to an array gives the same count and elements as the array itself. A non-array such as a dictionary gives 0 and an empty result. With the resolve flag set, a reference element inside an array comes back as its target, and without the flag it stays a reference. For construction, the tests should build arrays from int, float and IntPtr inputs and read them back with the new read helpers, check that the kinds and values match, and check that a null input throws without creating anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using ComponentModel = System.ComponentModel;
 using Diagnostics = System.Diagnostics;
@@ -11,6 +12,8 @@
 	/// ExplorerObject's ReturnExplorer function.
 	/// The PDFValue in this case is Pointer references to objects within the unmanaged code,
 	/// but they pointer to objects in the C++ PDF library, rather than simple numbers.
+	/// Arrays can be read by position or all at once, with references resolved, and new
+	/// arrays can be built directly from managed arrays of values.
 	/// </summary>
 	[SecuritySafeCritical]  public class ExplorerObject : IDisposable
 	{
@@ -318,6 +321,75 @@
 			// To walk an array, call this repeatedly with the element returned by the previous
 			// call until it returns a zero pointer; the element, not the array, is the input.
 			return m_InternalWrapper.Int_APTK_GetPropertyLSizeT(m_Toolkit, FakePointer, APConstants.APTK_prop_TK_L_L_Val_GetNextElem, PDFValue);
+		}
+
+		/// <summary>
+		/// Return the number of elements in an array. If the input value is a reference,
+		/// it is resolved first. A value that is not an array counts as having no elements.
+		/// </summary>
+		/// <param name="TheArray">The array to count, or a reference to one.</param>
+		public int Val_GetArrayCount(System.IntPtr TheArray)
+		{
+			// The native side has no count call, so the array is walked with the first/next
+			// pair until the zero pointer that marks its end.
+			System.IntPtr Resolved = Obj_AttrVal(TheArray);
+			if (!Val_IsArray(Resolved))
+			{
+				return 0;
+			}
+			int Count = 0;
+			for (System.IntPtr Elem = Val_GetFirstElem(Resolved); Elem != System.IntPtr.Zero; Elem = Val_GetNextElem(Elem))
+			{
+				Count++;
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Return the element at a zero-based position in an array, or null if the
+		/// position is past the end or the value is not an array. If the input value
+		/// is a reference, it is resolved first.
+		/// </summary>
+		/// <param name="TheArray">The array to read, or a reference to one.</param>
+		/// <param name="Index">Zero-based position of the element.</param>
+		public System.IntPtr Val_GetArrayElem(System.IntPtr TheArray, int Index)
+		{
+			if (Index < 0)
+			{
+				throw new ArgumentOutOfRangeException("Index", "Index must be zero or more");
+			}
+			System.IntPtr Resolved = Obj_AttrVal(TheArray);
+			if (!Val_IsArray(Resolved))
+			{
+				return System.IntPtr.Zero;
+			}
+			System.IntPtr Elem = Val_GetFirstElem(Resolved);
+			for (int Position = 0; Position < Index && Elem != System.IntPtr.Zero; Position++)
+			{
+				Elem = Val_GetNextElem(Elem);
+			}
+			return Elem;
+		}
+
+		/// <summary>
+		/// Return all elements of an array in order. If the input value is a reference,
+		/// it is resolved first. A value that is not an array gives an empty result.
+		/// </summary>
+		/// <param name="TheArray">The array to read, or a reference to one.</param>
+		/// <param name="ResolveReferences">If true, elements that are references are
+		/// returned as the values they refer to.</param>
+		public System.IntPtr[] Val_GetArrayElements(System.IntPtr TheArray, bool ResolveReferences)
+		{
+			List<System.IntPtr> Elements = new List<System.IntPtr>();
+			System.IntPtr Resolved = Obj_AttrVal(TheArray);
+			if (Val_IsArray(Resolved))
+			{
+				for (System.IntPtr Elem = Val_GetFirstElem(Resolved); Elem != System.IntPtr.Zero; Elem = Val_GetNextElem(Elem))
+				{
+					Elements.Add(ResolveReferences ? Obj_AttrVal(Elem) : Elem);
+				}
+			}
+			return Elements.ToArray();
 		}
 
 		/// <summary>
@@ -522,6 +594,65 @@
 		}
 
 
+		/// <summary>
+		/// Create a new value of Kind PDFArray holding the given values in order. The
+		/// values become owned by the new array. The array has not yet been added to the
+		/// document.
+		/// </summary>
+		/// <param name="Values">Values to place in the new array.</param>
+		public System.IntPtr Val_New_ArrayOf(System.IntPtr[] Values)
+		{
+			// Checked before the native array exists, so a bad argument leaves nothing to free.
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			System.IntPtr NewArray = Val_New_Array();
+			Val_AppendRangeToArray(NewArray, Values);
+			return NewArray;
+		}
+
+
+		/// <summary>
+		/// Create a new value of Kind PDFArray holding one PDFInt for each integer, in
+		/// order. The array has not yet been added to the document.
+		/// </summary>
+		/// <param name="Values">Integers to place in the new array.</param>
+		public System.IntPtr Val_New_IntArray(int[] Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			System.IntPtr NewArray = Val_New_Array();
+			foreach (int TheValue in Values)
+			{
+				Val_AppendToArray(NewArray, Val_New_Integer(TheValue));
+			}
+			return NewArray;
+		}
+
+
+		/// <summary>
+		/// Create a new value of Kind PDFArray holding one PDFReal for each float, in
+		/// order. The array has not yet been added to the document.
+		/// </summary>
+		/// <param name="Values">Floats to place in the new array.</param>
+		public System.IntPtr Val_New_FloatArray(float[] Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			System.IntPtr NewArray = Val_New_Array();
+			foreach (float TheValue in Values)
+			{
+				Val_AppendToArray(NewArray, Val_New_Float(TheValue));
+			}
+			return NewArray;
+		}
+
+
         /// <summary>
         /// Free a value that was just created with one of the Val_New functions, and 
         /// that has not been added to the open document. 
@@ -530,6 +661,9 @@
         /// that has already been added will be be freed when the document is 
         /// freed, and this function would cause a double free if it sees a value 
         /// that has already been added to the document.</para>
+        /// <para>Values appended to an array, including those placed there by the array
+        /// building functions, belong to that array; do not pass the elements themselves
+        /// to this function.</para>
         /// </summary>
         public void Val_DeleteUnusedItem(System.IntPtr ValueToDelete)
         {
@@ -571,5 +705,21 @@
 			m_InternalWrapper.Int_APTK_Val_AppendToArray(m_Toolkit, TheArray, TheValue);
 		}
 
+		/// <summary>
+		/// Add several items to a PDF array, in order. 
+		/// </summary>
+		public void Val_AppendRangeToArray(System.IntPtr TheArray, System.IntPtr[] Values)
+		{
+			// Each appended value becomes owned by the array, as with Val_AppendToArray.
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			foreach (System.IntPtr TheValue in Values)
+			{
+				Val_AppendToArray(TheArray, TheValue);
+			}
+		}
+
 	}
 }
